The numbering of path dirs, with the straights first, then the turns, six in all, is spelled out as bare numbers all over the multi path code: in each loop over the included segments, in the ground evaluation and in the rotation. Nothing ties these together, so a reader has to infer the scheme and anyone touching it must find every copy. Please have the code state the layout once and rest everything on it, and make the ground evaluation easier to follow. Results for every path dir and ground state must stay exactly as they are.

The segments of an auto path are identified by a small integer, and the meaning of that integer is never declared in code. Four loops run from 0 while `pathDir < 6` and test the matching bit of `includedPaths`. `GetPathEvaluation` then decides that 0 and 1 are straights and that 2 up to but not including 6 are turns, and `RotatedPathDir` makes the same decision again with its own literals.

The cause is simply that each method was written against the scheme rather than against a name for it. The literal 2 shows the trouble best. In `pathDir - 2` it is the first turn, in `2 + GridData.Rotate(...)` it is the first turn again, and in `fillData.rampDir % 2` it is the number of straight axes. A reader has to work out which meaning applies each time, and a search for the digit does not help.

The evaluation has a second awkwardness. Its switch groups `PartialRamp` and `SteepRamp` in one case and then compares `fillState` again inside that case to tell them apart. The rejected result, the flat shape with `false`, is built in two places: once under the ramp case and once after the switch. The actual rule is short, but it is spread over branches that partly repeat each other.

I want two private constants for sizes, `StraightPathDirCount` and `PathDirCount`, plus `FirstTurnPathDir`, which is defined from the first of them. Having two names with the value 2 is deliberate, because the two roles differ: one is a count used for the ramp axis, the other an offset used for turn orientation. Defining one from the other keeps them from drifting apart.

For the loops, the shared part is finding the next included segment. The obvious C# answer is an iterator method and `foreach`, but that allocates an enumerator on every call, and `IsLocalPathOutletForMoveDir` is probably asked often while movers travel. A method that returns the next included dir at or after a starting point, or -1 when none is left, gives the same single walk over the bits with no allocation.

That shape also fits `DerivedCursorPathDir`, which today is a loop that returns the first included dir and falls back to -1. It is exactly the first step of the walk, so it becomes a single call starting from 0. The -1 already means "no segment" there, so the new method introduces no new convention.

Take an `includedPaths` value of 18, which has bits 1 and 4 set. Today each loop visits 0 to 5 and acts on 1 and 4. With the walk, starting at 0 gives 1, starting at 2 gives 4, and starting at 5 gives -1, which ends the loop. The same two segments are handled in the same ascending order, and six bits are tested in total either way. With a value of 0 the first step gives -1 and the body never runs, as now.

The order matters in `CalcPathSummary`, since it adds segments to `additionalPathDef` one after another, and that summary is what the clipboard item stores. An ascending walk keeps the sequence of `Add` calls identical. In `IsLocalPathOutletForMoveDir` the order has no effect on the answer, because any match returns true, but it stays the same there too.

In the evaluation I separate the two questions the ground answers. One is which ramp shape, if any, the ground gives; the other is whether it takes segments in their flat shape. The first maps `PartialRamp` to `Ramp`, `SteepRamp` to `SteepRamp` and everything else to `None`. The second is true for `None`, `Full`, `EmptyButSupported` and `Arch`. The main method then reads as the rule: reject unknown dirs, use the ramp shape if a straight runs along the slope, otherwise give the flat shape with the validity the ground allows.

With path dir 1 on `PartialRamp` and a `rampDir` of 3, the present code computes 3 % 2, matches it with 1 and returns `Ramp`, orientation 3, valid. The new code finds the same ramp type and the same match and returns the same thing. With path dir 0 on that ground the remainder does not match, and both give `Straight`, orientation 0, not valid. Path dir 4 on `Full` gives `Corner`, orientation 2, valid, in both.

The edge cases are the ones where a restructuring could slip. A negative `rampDir` on ramp ground must still reject the straight, so the `rampDir >= 0` check stays ahead of the remainder. A stale `rampDir` on ground that is not a ramp must have no effect, which holds because the ramp type is `None` and the ramp branch is then skipped. Any ground state in neither group still falls through to the flat shape marked invalid. A path dir of -1 or 6 still gives `None`, 0 and false.

`RotatedPathDir` keeps its behaviour too: 0 and 1 swap, the turns step through `GridData.Rotate` on their zero-based position, and any other value comes back as it went in. Saved structure data rotates its included bits through this method, so even a harmless-looking renumbering would be wrong here. I state in the comment on the constants that each dir is also a bit in `includedPaths` and that the order is therefore fixed. The comments that quote 2 to 5 and `k - 2` can then describe the rule instead.

I keep the constants and helpers private. Some callers do pass 0 or 1 directly, for instance when validating a block by its facing, and they could use shared names one day, but that would widen the public surface for no present need. The signatures of `GetPathEvaluation` and `RotatedPathDir` do not move, so those callers compile and behave as before.

A test should pin the evaluation as a full table: path dirs -1 to 6 against every `GroundFillState`, with `rampDir` from -1 to 3 for the two ramp states, checking type, orientation and validity. A second one should rotate each dir forward and back and expect the starting value. For the walk, masks of 0, a single bit, 18 and all six bits cover the empty, sparse and full cases, with `DerivedCursorPathDir` expected to give the lowest set bit or -1.

@@ -5,6 +5,14 @@
 public class MultiPath : MultiPathRoot
 {
     /// <summary>
+    /// The layout of the path dirs: the straights come first and the turns follow them. Each dir is
+    /// also the bit of its segment in includedPaths, so the order is fixed.
+    /// </summary>
+    private const int StraightPathDirCount = 2;
+    private const int FirstTurnPathDir = StraightPathDirCount;
+    private const int PathDirCount = 6;
+
+    /// <summary>
     /// The shape of each included segment, rebuilt from the ground whenever the renders update.
     /// </summary>
     public PathSummaryData additionalPathDef = new PathSummaryData();
@@ -12,18 +20,23 @@
     public override int IncludedCardinalDirs()
     {
         int result = 0;
-        for (int pathDir = 0; pathDir < 6; pathDir++)
-        {
-            if (GameUtility.IsFlagSet(includedPaths, pathDir))
-                result |= IncludedCardinalDirsForPathDir(pathDir);
-        }
+        for (int pathDir = NextIncludedPathDir(0); pathDir >= 0; pathDir = NextIncludedPathDir(pathDir + 1))
+            result |= IncludedCardinalDirsForPathDir(pathDir);
 
         return result;
     }
 
     public override int DerivedCursorPathDir()
     {
-        for (int pathDir = 0; pathDir < 6; pathDir++)
+        return NextIncludedPathDir(0);
+    }
+
+    /// <summary>
+    /// The first included path dir at or after startDir, or -1 when none is left.
+    /// </summary>
+    private int NextIncludedPathDir(int startDir)
+    {
+        for (int pathDir = startDir; pathDir < PathDirCount; pathDir++)
         {
             if (GameUtility.IsFlagSet(includedPaths, pathDir))
                 return pathDir;
@@ -47,11 +60,8 @@
 
         int entry = (int)GridData.InverseMove(moveDir);
         int outlet = (int)outletDir;
-        for (int pathDir = 0; pathDir < 6; pathDir++)
-        {
-            if (!GameUtility.IsFlagSet(includedPaths, pathDir))
-                continue;
-
+        for (int pathDir = NextIncludedPathDir(0); pathDir >= 0; pathDir = NextIncludedPathDir(pathDir + 1))
+        {
             int a = DirForPath(pathDir, true);
             int b = DirForPath(pathDir, false);
             if ((a == entry && b == outlet) || (b == entry && a == outlet))
@@ -68,11 +78,8 @@
             return;
 
         var fillData = block.GetOrCreateCombinedFillData();
-        for (int pathDir = 0; pathDir < 6; pathDir++)
-        {
-            if (GameUtility.IsFlagSet(includedPaths, pathDir))
-                additionalPathDef.Add(facingDir, pathDir, GetPathEvaluation(pathDir, fillData));
-        }
+        for (int pathDir = NextIncludedPathDir(0); pathDir >= 0; pathDir = NextIncludedPathDir(pathDir + 1))
+            additionalPathDef.Add(facingDir, pathDir, GetPathEvaluation(pathDir, fillData));
     }
 
     public override void UpdatePathRenders()
@@ -112,38 +119,59 @@
     }
 
     /// <summary>
-    /// The shape a segment takes on the given ground. Flat ground takes straights (oriented 0 or
-    /// 1) and turns (oriented k - 2). A ramp takes only the straight along its slope, oriented
-    /// to the ramp. Uneven ground and cliffs take nothing.
+    /// The shape a segment takes on the given ground. Flat ground takes straights (oriented by
+    /// their own dir) and turns (oriented by their place among the turns). A ramp takes only the
+    /// straight along its slope, oriented to the ramp. Uneven ground and cliffs take nothing: the
+    /// segment keeps its flat shape but is not valid.
     /// </summary>
     public static PathEvaluation GetPathEvaluation(int pathDir, GroundFillData fillData)
     {
-        bool isStraight = pathDir == 0 || pathDir == 1;
-        bool isTurn = pathDir >= 2 && pathDir < 6;
-        if (!isStraight && !isTurn)
+        bool isStraight = IsStraightPathDir(pathDir);
+        if (!isStraight && !IsTurnPathDir(pathDir))
             return new PathEvaluation(AutoPathType.None, 0, false);
 
+        var rampType = RampTypeForGround(fillData.fillState);
+        bool runsAlongRamp = isStraight && fillData.rampDir >= 0 && fillData.rampDir % StraightPathDirCount == pathDir;
+        if (rampType != AutoPathType.None && runsAlongRamp)
+            return new PathEvaluation(rampType, fillData.rampDir, true);
+
         var flatType = isStraight ? AutoPathType.Straight : AutoPathType.Corner;
-        var flatOrientation = isStraight ? pathDir : pathDir - 2;
-
-        switch (fillData.fillState)
+        var flatOrientation = isStraight ? pathDir : pathDir - FirstTurnPathDir;
+        return new PathEvaluation(flatType, flatOrientation, TakesFlatSegments(fillData.fillState));
+    }
+
+    /// <summary>
+    /// Whether segments can lie on this ground in their flat shape.
+    /// </summary>
+    private static bool TakesFlatSegments(GroundFillState fillState)
+    {
+        switch (fillState)
         {
             case GroundFillState.None:
             case GroundFillState.Full:
             case GroundFillState.EmptyButSupported:
             case GroundFillState.Arch:
-                return new PathEvaluation(flatType, flatOrientation, true);
-
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The shape of a straight that runs along this ground's slope, or None when it is no ramp.
+    /// </summary>
+    private static AutoPathType RampTypeForGround(GroundFillState fillState)
+    {
+        switch (fillState)
+        {
             case GroundFillState.PartialRamp:
+                return AutoPathType.Ramp;
+
             case GroundFillState.SteepRamp:
-                var rampType = fillData.fillState == GroundFillState.PartialRamp ? AutoPathType.Ramp : AutoPathType.SteepRamp;
-                if (isStraight && fillData.rampDir >= 0 && fillData.rampDir % 2 == pathDir)
-                    return new PathEvaluation(rampType, fillData.rampDir, true);
-
-                return new PathEvaluation(flatType, flatOrientation, false);
-        }
-
-        return new PathEvaluation(flatType, flatOrientation, false);
+                return AutoPathType.SteepRamp;
+        }
+
+        return AutoPathType.None;
     }
 
     public static bool CalcPathDirValidity(int pathDir, in GroundFillData fillData)
@@ -153,15 +181,15 @@
 
     /// <summary>
     /// Turns a path dir one quarter clockwise, or back when reverse is set: the straights swap,
-    /// and the turns step through 2 to 5.
+    /// and the turns step round among themselves. Any other value comes back unchanged.
     /// </summary>
     public static int RotatedPathDir(int pathDir, bool reverse)
     {
-        if (pathDir == 0 || pathDir == 1)
-            return 1 - pathDir;
-
-        if (pathDir >= 2 && pathDir < 6)
-            return 2 + GridData.Rotate(pathDir - 2, reverse ? -1 : 1);
+        if (IsStraightPathDir(pathDir))
+            return StraightPathDirCount - 1 - pathDir;
+
+        if (IsTurnPathDir(pathDir))
+            return FirstTurnPathDir + GridData.Rotate(pathDir - FirstTurnPathDir, reverse ? -1 : 1);
 
         return pathDir;
     }
@@ -177,4 +205,14 @@
 
         return GameUtility.IsFlagSet(segmentBitValue, (int)pathType - 1);
     }
+
+    private static bool IsStraightPathDir(int pathDir)
+    {
+        return pathDir >= 0 && pathDir < StraightPathDirCount;
+    }
+
+    private static bool IsTurnPathDir(int pathDir)
+    {
+        return pathDir >= FirstTurnPathDir && pathDir < PathDirCount;
+    }
 }
